A link to a hub always waits 2500 ms for each reply and always sends a sector request three times before giving up. Neither figure can be chosen. On a quick local network, an absent hub holds the caller for about seven and a half seconds on one sector, while a slow route may need more patience than the fixed figures give. Let whoever opens a link choose both the reply wait and the number of attempts. Refuse values below one as out of range. Links opened with only an address must behave as they do today.

The waiting policy of this class sits in literals. The instance WaitForResponse assigns 2500 to the socket's ReceiveTimeout before every receive, and both ReadSector and WriteSector loop while tries is below 3, rethrowing the TimeoutException when tries equals 2. The constructor takes only an address, so nothing a caller passes can reach any of those numbers.

The cost is easy to work out for a hub that is switched off. A ReadSector call sends the request, waits 2500 ms, catches the timeout with tries at 0, does the same with tries at 1, and on the third timeout lets the exception out. That is about 7500 ms of blocking for a single sector, all of it inside the access lock, so any other thread using the same link waits as well. WriteSector has the same arithmetic.

That figure is sensible as a default but poor as the only choice. Discovery opens a link from an address and reads version information through it, and the connection manager opens one the same way for its device link. A quick probe and a long-lived connection over a slow route plausibly want different patience, and today they get the same. I see no reason to change either of them now; the aim is only that a caller can ask for something else.

I want both numbers to be fixed when the link is created. Settable properties would be the obvious alternative, but then one thread could change the attempt count while another is halfway through a retry loop under the lock, and I would have to decide what that means. Readonly fields filled in by a constructor avoid the question. The policy also belongs to the route to a particular hub, and the constructor is where that hub's address is already given and the socket connected.

The address-only constructor stays and chains to the new one with DefaultReceiveTimeoutMs at 2500 and DefaultMaxAttempts at 3. I keep it as a real constructor instead of giving the new parameters default values, because optional parameters would alter the constructor's signature for assemblies already compiled against it. The two defaults are public constants so that someone who wants to change only one number can pass the other by name and not copy a literal.

The timeout is a plain int in milliseconds, the unit the socket property already takes. A TimeSpan would read nicely at the call site, but a fraction of a millisecond would truncate to zero on conversion, and zero is precisely the dangerous value here: ReceiveTimeout treats zero as waiting forever. With an int there is no rounding to think about, and the name carries the unit.

That meaning of zero is why validation matters. If 0 were allowed through, an absent hub would block the receive with no end and the retry loop would never get a turn; -1 is also accepted by the socket as infinite. An attempt count of 0 would be odd in a different way: the loop body would never run, nothing would be sent, and the caller would get the "Too many retries" exception for a request that never left. So both parameters must be at least 1, and anything lower throws ArgumentOutOfRangeException naming the parameter. The checks come before the UdpClient is created, so a refused argument leaves no socket behind.

In the loops, the bound becomes _maxAttempts and the rethrow test becomes tries equal to _maxAttempts - 1. These have to move together in both methods. If only the bound changed to 5, the old test would still give up on the third timeout; if only the bound changed to 2, the second timeout would be swallowed and the caller would get the generic message after the loop in place of the caught exception. With the matching test, a count of 1 rethrows on the very first timeout, and a large count does not overflow because I subtract from the limit and never add to tries.

Take a caller on a local network passing 300 and 2 for a hub that is off. Today there is no way to express that, and a sector costs about 7500 ms. Under the new lines the first attempt times out after roughly 300 ms with tries at 0, the second with tries at 1, which equals 2 - 1, so the exception leaves after roughly 600 ms. With only an address, the fields hold 2500 and 3, the rethrow happens at tries equal to 2, and the wait is the same as before.

A short timeout has a price that I should state where the parameter is documented. If the hub answers after the wait has ended, the request goes out again and two replies may come back for it; the spare one probably sits in the socket and meets the next exchange, where its address would not match. A DeviceLinkException is not retried, so that would surface to the caller. The risk exists with 2500 ms too, only less often. Handling spare replies is a separate question about which replies to accept, so I limit myself to advising a timeout comfortably above the hub's usual reply time.

The comments that state the fixed numbers need to follow: the file's opening summary says three times, the note in ReadSector speaks of the third timeout, and the one in WaitForResponse names 2500 ms. Each would be false for a link with its own settings.

A test can pin this without hardware by aiming a link at an address that does not answer and passing a small timeout with one attempt, expecting a TimeoutException well before the default 7500 ms. Its upper bound should be generous, since socket timeouts are not precise. Separate cases should pass 0 and -1 for each parameter and expect ArgumentOutOfRangeException, and 1 for each and expect construction to succeed. Counting the datagrams that arrive at a silent local listener would confirm the attempt count, though the fixed port makes that one more awkward to arrange.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes hub memory over UDP port 5768 in 512-byte sectors. Each request starts with a
  * 16-byte header of signature, command, address and length; reads send a bare header and writes
- * append one sector of data. Every sector exchange runs under one lock and is retried up to three
- * times on timeout, and a reply is accepted only if its header echoes the signature, the requested
+ * append one sector of data. Every sector exchange runs under one lock and is retried on timeout up
+ * to an attempt limit; the limit and the timeout have defaults that a constructor can override.
+ * A reply is accepted only if its header echoes the signature, the requested
  * address and a 512-byte length. The static helpers let NetworkDeviceFinder reuse the request
  * format and reply checks for broadcast discovery.
  */
@@ -25,6 +26,14 @@
 
         private const int _sectorSize = 512;
         /// <summary>
+        /// Milliseconds each attempt waits for a reply when the caller gives no timeout.
+        /// </summary>
+        public const int DefaultReceiveTimeoutMs = 2500;
+        /// <summary>
+        /// Times each sector request is sent, counting the first, when the caller gives no limit.
+        /// </summary>
+        public const int DefaultMaxAttempts = 3;
+        /// <summary>
         /// Sent in every request header and required back in every reply.
         /// </summary>
         private const uint RequestSignature = 0x13572468;
@@ -33,9 +42,46 @@
         /// Serializes sector exchanges so concurrent callers can't receive each other's replies.
         /// </summary>
         private readonly object _accessLock = new object();
+        /// <summary>
+        /// Always positive, because the socket takes zero as waiting forever.
+        /// </summary>
+        private readonly int _receiveTimeoutMs;
+        /// <summary>
+        /// Counts the first send as well as the retries, so it is always at least one.
+        /// </summary>
+        private readonly int _maxAttempts;
 
         public UdpDeviceLink(IPAddress nHubAddress)
-        {
+            : this(nHubAddress, DefaultReceiveTimeoutMs, DefaultMaxAttempts)
+        {
+        }
+
+        /// <summary>
+        /// Opens a link with its own waiting policy, which applies to each sector exchange.
+        /// </summary>
+        /// <param name="nHubAddress">Address of the hub.</param>
+        /// <param name="receiveTimeoutMs">
+        /// Milliseconds to wait for each reply, at least 1. Keep it well above the hub's usual
+        /// reply time, since a late reply can be mistaken for the answer to a later request.
+        /// </param>
+        /// <param name="maxAttempts">
+        /// Times to send each sector request before the timeout reaches the caller, at least 1.
+        /// </param>
+        public UdpDeviceLink(IPAddress nHubAddress, int receiveTimeoutMs, int maxAttempts)
+        {
+            // Checked before the socket is created, so a refused argument leaves nothing to dispose.
+            if (receiveTimeoutMs < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receiveTimeoutMs), receiveTimeoutMs, "Timeout must be at least 1 ms");
+            }
+
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required");
+            }
+
+            _receiveTimeoutMs = receiveTimeoutMs;
+            _maxAttempts = maxAttempts;
             _client = new UdpClient { EnableBroadcast = true };
             // Connecting fixes the remote endpoint, so Send needs no address and the socket only
             // accepts datagrams from the hub.
@@ -98,9 +144,9 @@
         {
             lock (_accessLock)
             {
-                // Each attempt resends the request, and the third timeout is rethrown to the
-                // caller; a DeviceLinkException is not retried.
-                for (var tries = 0; tries < 3; tries++)
+                // Each attempt resends the request, and the last attempt's timeout is rethrown to
+                // the caller; a DeviceLinkException is not retried.
+                for (var tries = 0; tries < _maxAttempts; tries++)
                 {
                     try
                     {
@@ -109,7 +155,7 @@
                     }
                     catch (TimeoutException)
                     {
-                        if (tries == 2)
+                        if (tries == _maxAttempts - 1)
                         {
                             throw;
                         }
@@ -130,7 +176,7 @@
                 header.CopyTo(packet.AsSpan());
                 data.CopyTo(packet.AsSpan(header.Length));
 
-                for (var tries = 0; tries < 3; tries++)
+                for (var tries = 0; tries < _maxAttempts; tries++)
                 {
                     try
                     {
@@ -142,7 +188,7 @@
                     }
                     catch (TimeoutException)
                     {
-                        if (tries == 2)
+                        if (tries == _maxAttempts - 1)
                         {
                             throw;
                         }
@@ -155,9 +201,9 @@
 
         private ReadOnlySpan<byte> WaitForResponse(int startAddress)
         {
-            // The 2500 ms receive timeout bounds each attempt before ReadSector or WriteSector
-            // retries.
-            _client.Client.ReceiveTimeout = 2500;
+            // The link's receive timeout bounds each attempt before ReadSector or WriteSector
+            // retries or gives up.
+            _client.Client.ReceiveTimeout = _receiveTimeoutMs;
             return WaitForResponse(_client, startAddress, out _);
         }
 
